The Cryptography helpers accept only byte arrays, strings or file paths. A caller that already holds a stream has to copy it into an array first, and the managers that persist data do exactly that. The key derivation and the CryptoStream loop are copied into every overload, and the file forms repeat the same 4096-byte loop twice. None of the cipher objects are ever released. Add password-based encryption and decryption straight from one stream to another that leave the caller's streams open. Every existing form must keep producing exactly the same bytes.

Today every password overload builds its own Rfc2898DeriveBytes over the password and s_Salt, draws 32 bytes for the key and then 16 for the IV, and either forwards those to the key/IV overload or sets them on a fresh Rijndael. The byte overloads build a MemoryStream and a CryptoStream, write everything in one call, and then call Close before reading ms.ToArray(). The two file overloads are nearly identical copies of each other. Each opens two FileStreams, derives the key and IV inline, and runs a do/while loop over a 4096-byte buffer. It ends with cs.Close, then fsIn.Close, then explicit Dispose calls on streams that the using declarations already dispose.

There are two problems. The first is a missing capability. The only way to encrypt something that is not already a byte array or a named file is to materialise it. PreferenceManager and SocialDataManager serialise into a MemoryStream, call stream.ToArray(), and pass that array to Encrypt. On the way back they, and BattleLogger, wrap the decrypted array in a new MemoryStream. A stream-to-stream form would let such code write straight into a file or any other sink without the intermediate copy. The file overloads already contain exactly that logic, but it is locked behind path arguments and closes the output stream when it finishes.

The second problem is that the shared logic is spread across eight overloads and none of them releases what it creates. The Rijndael instance, the transform from CreateEncryptor or CreateDecryptor, and the Rfc2898DeriveBytes are all disposable and are simply dropped. The Close calls also sit on the normal path only. When a wrong password makes Decrypt throw at Close, nothing that follows runs. Fixing this separately in eight places would be tedious and easy to get wrong, so I want a single core for the cipher work.

The plan has three parts. One private CreateAlgorithm(password) does the derivation once and returns a keyed Rijndael; it keeps the 32-then-16 order and owns the comment explaining why that order matters. One private Transform(Stream, Stream, ICryptoTransform) copies input to output through a CryptoStream using a k_BufferLength constant of 4096. One private Transform(byte[], ICryptoTransform) covers the in-memory case. On top of these sit two new public overloads, Encrypt(Stream input, Stream output, string password) and Decrypt(Stream input, Stream output, string password). The file overloads shrink to opening their two FileStreams and calling the stream forms. The password byte and string overloads go through CreateAlgorithm and never construct Rfc2898DeriveBytes themselves.

The key design question is who owns the output stream. A CryptoStream closes the stream it wraps when it is closed. The existing file code relies on that, since cs.Close closes fsOut. For a caller-supplied stream that is wrong: someone encrypting into a MemoryStream wants to read it back afterwards. I considered the CryptoStream constructor that takes a leaveOpen flag, but it does not exist on every framework this project might build against. So Transform calls cs.FlushFinalBlock() and deliberately does not close the CryptoStream. FlushFinalBlock writes the last padded block (or, when decrypting, validates and strips the padding), which is all Close did beyond closing the inner stream. The transform is released by a using declaration in the public method that created it, so nothing with real resources is left behind. The CryptoStream itself holds nothing beyond the transform and the caller's stream.

I also considered making the byte-array core wrap the input in a MemoryStream and reuse the stream Transform. I rejected that because it changes which exception a null array produces. Today Encrypt(null, key, iv) fails with a NullReferenceException on clearData.Length; a MemoryStream constructor would throw ArgumentNullException instead. The byte version of Transform therefore keeps the single cs.Write(data, 0, data.Length) call and only swaps Close for FlushFinalBlock, with ms in a using declaration. The other failure points keep their order. A null password still fails in the Rfc2898DeriveBytes constructor before any cipher work. A null key still fails on alg.Key. A null clearText still fails in Encoding.Unicode.GetBytes before derivation, because the string overloads still convert their text first and only then call the byte overload. The file overloads still open fileIn before creating fileOut, so a missing input file still leaves no output file behind.

Output must be identical, because saved preferences and social data were written by the current code and must keep decrypting. Nothing in the derivation changes: same salt, same password, same 32 then 16 bytes drawn from one derived stream. The cipher settings are Rijndael's defaults as before. FlushFinalBlock produces the same final block that Close produced. The file loop becomes a while loop that stops at the first zero-byte read. The old do/while made one extra cs.Write with a count of zero, which wrote nothing, so the bytes on disk are the same.

Here is a concrete case. Encrypt on a 20-byte array with a password currently derives key and IV, writes 20 bytes, and the Close pads them to 32 bytes of ciphertext. Under the new lines CreateAlgorithm derives the same key and IV, the byte Transform writes 20 bytes, FlushFinalBlock pads to the same 32 bytes, and ToArray returns them. An empty array gives 16 bytes either way, and an empty file likewise gives one 16-byte block. For the string overload, "ab" becomes 4 UTF-16 bytes, then one 16-byte block, then a 24-character Base64 string, before and after.

For the new stream forms the interesting cases are positions and partial output. Encrypt reads from the input's current position to its end, so a caller must rewind a MemoryStream they have just written into. I say this in the doc comment rather than rewinding automatically, because not every stream can seek. Output is left positioned after the last written byte. Decrypt with a wrong password behaves like the current file overload: the plain blocks before the last are written to output as they are decrypted, and the CryptographicException comes from FlushFinalBlock when the padding does not check out. The doc comment says so, so nobody assumes output is untouched after a failure. In the file overloads the using declarations still dispose both FileStreams when that exception propagates, just as before.

Overload resolution needs a quick check. Encrypt(string, string, string) and Encrypt(Stream, Stream, string) differ in their first two parameter types, so existing calls with path strings still bind to the file form. The two-argument byte and string overloads are untouched in signature. The key/IV overloads keep their parameter names, including the capitalised Key on Decrypt, so named arguments elsewhere still compile.

The header comment currently says that file forms stream in 4096-byte chunks. I extend it to cover the stream forms and to state that all overloads share one transform. The comment about 20 clear bytes becoming 32 stays with the key/IV Encrypt. The comment about Close stripping padding becomes one about the final flush. The ordering comment moves into CreateAlgorithm, since that is now the only place the order is decided.

A test should round-trip through every pairing: encrypt via bytes and decrypt via stream, encrypt via file and decrypt via bytes, and so on. It should assert equal plaintext, which pins down that the forms agree byte for byte. It should also compare the new Encrypt(byte[], string) output with a fixed ciphertext captured from the present code for a known input, so any drift in derivation order shows up. Further cases are empty input, input exactly 4096 and 4097 bytes long (so the loop crosses a buffer boundary), and that after the stream Encrypt the output MemoryStream is still readable and has Length equal to the padded size. Finally, a wrong password in the stream Decrypt should throw CryptographicException and leave the output stream open.

@@ -3,8 +3,9 @@
  * and whole files. Each password overload derives a 32-byte key and then a 16-byte IV from one
  * Rfc2898DeriveBytes over the password and s_Salt. The same password therefore always gives the
  * same key and IV, so output of any Encrypt overload decrypts with the matching Decrypt overload.
- * String forms go from UTF-16 text to Base64 and back, while file forms stream in 4096-byte
- * chunks.
+ * String forms go from UTF-16 text to Base64 and back, while file and stream forms copy in
+ * 4096-byte chunks. Every overload runs through one shared transform, so each form produces the
+ * same bytes for the same input and password.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -19,81 +20,69 @@
         /// </summary>
         private static readonly byte[] s_Salt = new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
 
+        /// <summary>
+        /// Chunk size used whenever a whole stream or file is pushed through the cipher.
+        /// </summary>
+        private const int k_BufferLength = 4096;
+
         public static byte[] Encrypt(byte[] clearData, byte[] key, byte[] IV)
         {
-            var ms = new MemoryStream();
-            var alg = Rijndael.Create();
+            using var alg = Rijndael.Create();
             alg.Key = key;
             alg.IV = IV;
-            // Close below writes the final padded block into ms, so ToArray must come after it;
-            // with Rijndael's default 16-byte blocks and padding, 20 clear bytes become 32.
-            var cs = new CryptoStream(ms, alg.CreateEncryptor(), CryptoStreamMode.Write);
-            cs.Write(clearData, 0, clearData.Length);
-            cs.Close();
-            return ms.ToArray();
+            using var transform = alg.CreateEncryptor();
+            // With Rijndael's default 16-byte blocks and padding, 20 clear bytes become 32.
+            return Transform(clearData, transform);
         }
 
         public static string Encrypt(string clearText, string password)
         {
             byte[] clearBytes = System.Text.Encoding.Unicode.GetBytes(clearText);
-            var pdb = new Rfc2898DeriveBytes(password, s_Salt);
-            // Order matters: the first GetBytes(32) gives the key, and GetBytes(16) continues the
-            // same derived stream for the IV; decryption must draw them in the same order.
-            byte[] encryptedData = Encrypt(clearBytes, pdb.GetBytes(32), pdb.GetBytes(16));
+            byte[] encryptedData = Encrypt(clearBytes, password);
             return System.Convert.ToBase64String(encryptedData);
         }
 
         public static byte[] Encrypt(byte[] clearData, string password)
         {
-            var pdb = new Rfc2898DeriveBytes(password, s_Salt);
-            return Encrypt(clearData, pdb.GetBytes(32), pdb.GetBytes(16));
+            using var alg = CreateAlgorithm(password);
+            using var transform = alg.CreateEncryptor();
+            return Transform(clearData, transform);
         }
 
         public static void Encrypt(string fileIn, string fileOut, string password)
         {
             using var fsIn = new FileStream(fileIn, FileMode.Open, FileAccess.Read);
             using var fsOut = new FileStream(fileOut, FileMode.Create, FileAccess.Write);
-            var pdb = new Rfc2898DeriveBytes(password, s_Salt);
-            var alg = Rijndael.Create();
-            alg.Key = pdb.GetBytes(32);
-            alg.IV = pdb.GetBytes(16);
-            var cs = new CryptoStream(fsOut, alg.CreateEncryptor(), CryptoStreamMode.Write);
-            int bufferLen = 4096;
-            byte[] buffer = new byte[bufferLen];
-            int bytesRead;
-            do
-            {
-                // The last pass reads 0 bytes and writes nothing, which ends the loop; an empty
-                // input file still yields one block of padding once the stream is closed.
-                bytesRead = fsIn.Read(buffer, 0, bufferLen);
-                cs.Write(buffer, 0, bytesRead);
-            } while (bytesRead != 0);
+            Encrypt(fsIn, fsOut, password);
+        }
 
-            cs.Close();
-            fsIn.Close();
-            fsIn.Dispose();
-            fsOut.Dispose();
+        /// <summary>
+        /// Encrypts everything from the current position of input to its end into output. Neither
+        /// stream is closed, so output can still be read back or written to afterwards; an empty
+        /// input still yields one block of padding.
+        /// </summary>
+        public static void Encrypt(Stream input, Stream output, string password)
+        {
+            using var alg = CreateAlgorithm(password);
+            using var transform = alg.CreateEncryptor();
+            Transform(input, output, transform);
         }
 
         public static byte[] Decrypt(byte[] cipherData, byte[] Key, byte[] IV)
         {
-            var ms = new MemoryStream();
-            var alg = Rijndael.Create();
+            using var alg = Rijndael.Create();
             alg.Key = Key;
             alg.IV = IV;
-            // Ciphertext is written through a decryptor, and Close strips the padding; a wrong key
-            // or altered data usually throws there instead of returning bytes.
-            var cs = new CryptoStream(ms, alg.CreateDecryptor(), CryptoStreamMode.Write);
-            cs.Write(cipherData, 0, cipherData.Length);
-            cs.Close();
-            return ms.ToArray();
+            using var transform = alg.CreateDecryptor();
+            // Ciphertext is written through a decryptor, and the final flush strips the padding; a
+            // wrong key or altered data usually throws there instead of returning bytes.
+            return Transform(cipherData, transform);
         }
 
         public static string Decrypt(string cipherText, string password)
         {
             byte[] cipherBytes = System.Convert.FromBase64String(cipherText);
-            var pdb = new Rfc2898DeriveBytes(password, s_Salt);
-            byte[] decryptedData = Decrypt(cipherBytes, pdb.GetBytes(32), pdb.GetBytes(16));
+            byte[] decryptedData = Decrypt(cipherBytes, password);
             // Decoding must use the same Encoding.Unicode as the string Encrypt, or the text comes
             // back garbled.
             return System.Text.Encoding.Unicode.GetString(decryptedData);
@@ -101,32 +90,65 @@
 
         public static byte[] Decrypt(byte[] cipherData, string password)
         {
-            var pdb = new Rfc2898DeriveBytes(password, s_Salt);
-            return Decrypt(cipherData, pdb.GetBytes(32), pdb.GetBytes(16));
+            using var alg = CreateAlgorithm(password);
+            using var transform = alg.CreateDecryptor();
+            return Transform(cipherData, transform);
         }
 
         public static void Decrypt(string fileIn, string fileOut, string password)
         {
             using var fsIn = new FileStream(fileIn, FileMode.Open, FileAccess.Read);
             using var fsOut = new FileStream(fileOut, FileMode.Create, FileAccess.Write);
-            var pdb = new Rfc2898DeriveBytes(password, s_Salt);
+            Decrypt(fsIn, fsOut, password);
+        }
+
+        /// <summary>
+        /// Decrypts everything from the current position of input to its end into output, leaving
+        /// both streams open. A wrong password or altered data usually throws once the last block
+        /// is reached, after earlier plain blocks may already have been written to output.
+        /// </summary>
+        public static void Decrypt(Stream input, Stream output, string password)
+        {
+            using var alg = CreateAlgorithm(password);
+            using var transform = alg.CreateDecryptor();
+            Transform(input, output, transform);
+        }
+
+        private static Rijndael CreateAlgorithm(string password)
+        {
+            using var pdb = new Rfc2898DeriveBytes(password, s_Salt);
             var alg = Rijndael.Create();
+            // Order matters: the first GetBytes(32) gives the key, and GetBytes(16) continues the
+            // same derived stream for the IV; both directions draw them here in this order.
             alg.Key = pdb.GetBytes(32);
             alg.IV = pdb.GetBytes(16);
-            var cs = new CryptoStream(fsOut, alg.CreateDecryptor(), CryptoStreamMode.Write);
-            int bufferLen = 4096;
-            byte[] buffer = new byte[bufferLen];
+            return alg;
+        }
+
+        private static byte[] Transform(byte[] data, ICryptoTransform transform)
+        {
+            using var ms = new MemoryStream();
+            var cs = new CryptoStream(ms, transform, CryptoStreamMode.Write);
+            cs.Write(data, 0, data.Length);
+            // FlushFinalBlock writes the final block into ms, so ToArray must come after it.
+            cs.FlushFinalBlock();
+            return ms.ToArray();
+        }
+
+        private static void Transform(Stream input, Stream output, ICryptoTransform transform)
+        {
+            // The CryptoStream is deliberately not closed: closing it would also close output,
+            // which belongs to the caller. FlushFinalBlock writes the last block, and the
+            // transform itself is disposed by whoever created it.
+            var cs = new CryptoStream(output, transform, CryptoStreamMode.Write);
+            byte[] buffer = new byte[k_BufferLength];
             int bytesRead;
-            do
+            while ((bytesRead = input.Read(buffer, 0, buffer.Length)) > 0)
             {
-                bytesRead = fsIn.Read(buffer, 0, bufferLen);
                 cs.Write(buffer, 0, bytesRead);
-            } while (bytesRead != 0);
+            }
 
-            cs.Close();
-            fsIn.Close();
-            fsIn.Dispose();
-            fsOut.Dispose();
+            cs.FlushFinalBlock();
         }
     }
 }
